SetSettings and GetSettings carry only ten of the values that Settings.xml provides. HSTimeout, SleepTime, flgDoEvent, flgLServer and LocalPort can only come from the file. HSTimeout decides whether the library uses the serial port or the TCP listener. A host that configures the library in code, with no Settings.xml next to it, therefore cannot choose the link or the local port. Hosts and tests need a way to set and read all fifteen values from code. Bad link values should be refused without changing anything, and existing callers of SetSettings/GetSettings must keep working unchanged.

LoadSettings reads fifteen columns from the Setting row: PortName through LocalPort. SetSettings accepts only the first group of ten, from PortName to DelayTimeout. It writes them into Settings and sets flgSysConfig, so the next job does not reload the file over them. GetSettings mirrors that and returns the same ten. The other five are HSTimeout, SleepTime, flgDoEvent, flgLServer and LocalPort. Once a host takes over configuration through SetSettings, there is no way to reach those five.

This matters most for HSTimeout. DeinitializePort closes Serial_Port when Settings.HSTimeout is above zero. Otherwise it stops the SockTrd listener thread. InitializePort probably branches the same way. Take a host with no Settings.xml that calls SetSettings("COM3", 9600, …). The constructor's LoadSettings returned false, so Settings.HSTimeout keeps whatever default the Settings holder has, probably zero. That host is then pushed onto the TCP path with whatever LocalPort happens to be there, and nothing in the public surface lets it say otherwise.

I could widen SetSettings itself, but the interface declares it with exactly ten parameters, and existing callers and tests pass exactly those. Changing the signature would break them. A same-named overload is also a poor fit for a class exposed through a COM interface, where overloads get renamed and are awkward to call. So I am adding two separately named methods, SetSettingsEx and GetSettingsEx. They take the same ten values in the same order, followed by HSTimeout, SleepTime, flgDoEvent, flgLServer and LocalPort. The interface in its own file stays as it is. .NET hosts and tests can call the new methods on the class directly.

SetSettingsEx delegates the first ten values to SetSettings instead of repeating those assignments. That keeps its Int16 conversions for TxnTimeout and UploadTimeout, its Trace on failure and the flgSysConfig flag in one place. If SetSettings returns false, SetSettingsEx returns false before touching the five link values.

The new values get checked before anything is carried. A negative HSTimeout or SleepTime makes no sense as a time, so it returns false with a trace line. LocalPort must lie between IPEndPoint.MinPort and IPEndPoint.MaxPort, that is 0 to 65535. I use those constants rather than a bare 65535, which needs a using for System.Net. Because these checks run first, a call they reject leaves Settings and flgSysConfig exactly as they were. One caveat remains: SetSettings can still fail partway if UploadTimeout overflows a short after TxnTimeout has already been written. The doc comment for the new method therefore promises only that a bad link value is refused before any value is carried.

Here is a concrete case. SetSettingsEx("COM3", 9600, 30, 60, 120, "Trace", true, true, false, 0, 3000, 50, false, true, 70000) fails the port check. It returns false, traces "SetSettingsEx Err: LocalPort out of range: 70000", and changes nothing. The same call with LocalPort 9100 runs the ten values through SetSettings, then sets HSTimeout 3000, SleepTime 50, flgDoEvent false, flgLServer true and LocalPort 9100, and returns true. A later DeinitializePort then takes the Close_Port branch because 3000 is above zero. Today the only route to that state is editing Settings.xml.

Changing HSTimeout while a port or listener is open is a hazard. DeinitializePort decides by the current value, so switching from serial to TCP under an open Serial_Port would make it skip the SockTrd branch, because SockTrd is null, and return false, leaving the port open. I will not add locking or automatic re-initialisation for this. The doc comment instead tells callers to change the link values only while the port is deinitialized.

GetSettingsEx calls GetSettings for the ten values and then copies the five link values out of Settings. It always returns true, like GetSettings. I am also giving GetSettings a short summary, since it has none, pointing to the extended variant. The SetSettings comment needs a sentence as well. It says the ten values are carried, and it should now also say that the five link values keep what Settings.xml gave them. Without that, a reader could reasonably assume SetSettings covers everything LoadSettings does.

Nothing else changes. LoadSettings, the constructor, VFI_Initialize and VFI_DoSetup keep their behaviour. SetSettings and GetSettings keep their signatures, results and trace texts. Settings.xml is neither read nor written differently.

Tests should pin four things. First, a SetSettingsEx followed by GetSettingsEx round-trips all fifteen values. Second, a plain SetSettings call leaves HSTimeout and LocalPort as they were before it. Third, a LocalPort of 70000 or -1, or a negative SleepTime, returns false and leaves GetSettingsEx reporting the previous values. Fourth, the boundary values 0 and 65535 for LocalPort are accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -251,7 +252,9 @@
 
         /// <summary>
         /// Carries the ten values into Settings. flgSysConfig is set, so that the next job does not
-        /// reload Settings.xml over them. A timeout that does not fit a short returns false.
+        /// reload Settings.xml over them. A timeout that does not fit a short returns false. The link
+        /// values (HSTimeout, SleepTime, flgDoEvent, flgLServer, LocalPort) keep what Settings.xml gave;
+        /// SetSettingsEx carries those as well.
         /// </summary>
         public bool SetSettings(string PortName, Int32 BaudRate, short Timeout, Int32 TxnTimeout, Int32 UploadTimeout, string TracePath, bool flgTrace, bool flgWaitRes, bool Delay, Int32 DelayTimeout)
         {
@@ -277,6 +280,37 @@
             }
         }
 
+        /// <summary>
+        /// SetSettings with the five link values that otherwise only Settings.xml gives: HSTimeout
+        /// (above zero selects the serial port, as in DeinitializePort), SleepTime, flgDoEvent,
+        /// flgLServer and LocalPort. A negative time or a port outside 0..65535 returns false before
+        /// any value is carried. Change the link values only while the port is deinitialized.
+        /// </summary>
+        public bool SetSettingsEx(string PortName, Int32 BaudRate, short Timeout, Int32 TxnTimeout, Int32 UploadTimeout, string TracePath, bool flgTrace, bool flgWaitRes, bool Delay, Int32 DelayTimeout, Int32 HSTimeout, Int32 SleepTime, bool flgDoEvent, bool flgLServer, Int32 LocalPort)
+        {
+            if (HSTimeout < 0 || SleepTime < 0)
+            {
+                Trace("SetSettingsEx Err: HSTimeout and SleepTime must not be negative.");
+                return false;
+            }
+            if (LocalPort < IPEndPoint.MinPort || LocalPort > IPEndPoint.MaxPort)
+            {
+                Trace("SetSettingsEx Err: LocalPort out of range: " + LocalPort);
+                return false;
+            }
+            if (!SetSettings(PortName, BaudRate, Timeout, TxnTimeout, UploadTimeout, TracePath, flgTrace, flgWaitRes, Delay, DelayTimeout))
+                return false;
+            Settings.HSTimeout = HSTimeout;
+            Settings.SleepTime = SleepTime;
+            Settings.flgDoEvent = flgDoEvent;
+            Settings.flgLServer = flgLServer;
+            Settings.LocalPort = LocalPort;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands back the ten values that SetSettings carries; GetSettingsEx adds the link values.
+        /// </summary>
         public bool GetSettings(ref string PortName, ref Int32 BaudRate, ref short Timeout, ref Int32 TxnTimeout, ref Int32 UploadTimeout, ref string TracePath, ref bool flgTrace, ref bool flgWaitRes, ref bool Delay, ref Int32 DelayTimeout)
         {
             PortName = Settings.PortName;
@@ -291,5 +325,19 @@
             DelayTimeout = Settings.DelayTimeout;
             return true;
         }
+
+        /// <summary>
+        /// GetSettings with the five link values that SetSettingsEx carries.
+        /// </summary>
+        public bool GetSettingsEx(ref string PortName, ref Int32 BaudRate, ref short Timeout, ref Int32 TxnTimeout, ref Int32 UploadTimeout, ref string TracePath, ref bool flgTrace, ref bool flgWaitRes, ref bool Delay, ref Int32 DelayTimeout, ref Int32 HSTimeout, ref Int32 SleepTime, ref bool flgDoEvent, ref bool flgLServer, ref Int32 LocalPort)
+        {
+            GetSettings(ref PortName, ref BaudRate, ref Timeout, ref TxnTimeout, ref UploadTimeout, ref TracePath, ref flgTrace, ref flgWaitRes, ref Delay, ref DelayTimeout);
+            HSTimeout = Settings.HSTimeout;
+            SleepTime = Settings.SleepTime;
+            flgDoEvent = Settings.flgDoEvent;
+            flgLServer = Settings.flgLServer;
+            LocalPort = Settings.LocalPort;
+            return true;
+        }
     }
 }
